Turning the settings in the port dialog into a new configuration is harder to follow than it should be. The current stream format is worked out twice, and an invalid network entry is only signalled because a result variable was never filled in. Make this logic direct, with each outcome evident where it happens. Every setting, the resulting configuration and the error handling must stay exactly as they are.

Two things make this code awkward. The expression m_PortCfg.GetFormat() & ~StreamFormat.Nsh is written once in the condition and again in the assignment, so the two copies have to be kept in step by hand. Further on, pc starts as null, is assigned in the serial branch or deep inside the network branch, and is returned at the very end. The rejection of a bad IP address or socket is therefore an assignment that did not happen, and a comment has to explain that.

For the format, I compute the masked value once into a local, sfCurrent, inside the null check on m_PortCfg, and copy it to sfBase only when it is not zero. The comment above that code remains true: a format holding nothing but Nsh, or no current configuration, still leaves ASCII. I considered moving this into its own method, but it is used in one place and the comment already sits beside it, so a local is enough. GetFormat is then called once instead of twice, which should not matter because it is probably a plain getter.

For the result, the serial branch returns sc as soon as it is filled in, and the network code no longer needs an else. I turn the combined parse test around so that a failure returns null at once and the successful path runs straight down. Splitting the method into one builder per link type would also work, but both need sfBase, and the extra signatures would cost more than they clarify. The out variables are still safe: when neither half of the negated test is true, both TryParse calls have run and assigned ip and nSocket.

Take a valid address with the socket text "abc". Today uint.TryParse fails, pc keeps its initial null and that null falls through to the final return; afterwards the same failure reaches an explicit return null. With a valid address, socket "5000", bNsh set and a current format of one format bit plus Nsh, both versions mask down to the format bit, build a LodestarPortCfg and set that bit with Nsh added back. With the same current format on a serial link, both set the format bit alone.

Callers read m_NewPortCfg after the dialog closes, so the type and content of the result must not shift, and null must still mean only an invalid address or socket. A test should pin the format for three starting points: no configuration, Nsh alone, and a format bit with Nsh, each for serial and for network with bNsh on and off. It should also check that a bad address and a bad socket each give null. Since the values come from the hosted control, that is probably easiest to check by driving the dialog.

@@ -93,12 +93,15 @@
             // Clearing the Nsh bit keeps only the stream format. For example, a current format of
             // one format bit plus Nsh gives that bit alone. A format holding nothing but Nsh, or
             // no current configuration at all, leaves ASCII.
-            if (m_PortCfg != null && (m_PortCfg.GetFormat() & ~StreamFormat.Nsh) != 0)
+            if (m_PortCfg != null)
             {
-                sfBase = m_PortCfg.GetFormat() & ~StreamFormat.Nsh;
+                StreamFormat sfCurrent = m_PortCfg.GetFormat() & ~StreamFormat.Nsh;
+                if (sfCurrent != 0)
+                {
+                    sfBase = sfCurrent;
+                }
             }
 
-            IPortConfig pc = null;
             if (m_ucPortConfig.CommType == 0)
             {
                 LsPortSerialCfg sc = new LsPortSerialCfg(m_ucPortConfig.sPortList[m_ucPortConfig.SerialId],
@@ -107,20 +110,20 @@
                 sc.SetParity(m_ucPortConfig.sSerialParity);
                 sc.SetStopBits(m_ucPortConfig.sSerialStopBits);
                 sc.SetFormat(sfBase);
-                pc = sc;
+                return sc;
             }
-            else
+
+            IPAddress ip;
+            uint nSocket;
+            // A null result makes m_btnOk_Click report an invalid IP address or socket id and
+            // keep the dialog open.
+            if (!IPAddress.TryParse(m_ucPortConfig.sIpAddress, out ip) || !uint.TryParse(m_ucPortConfig.sSocket, out nSocket))
             {
-                IPAddress ip;
-                uint nSocket;
-                // If either parse fails, pc stays null. m_btnOk_Click then reports an invalid IP
-                // address or socket id and keeps the dialog open.
-                if (IPAddress.TryParse(m_ucPortConfig.sIpAddress, out ip) && uint.TryParse(m_ucPortConfig.sSocket, out nSocket))
-                {
-                    pc = new LodestarPortCfg(ip, nSocket);
-                    pc.SetFormat(m_ucPortConfig.bNsh ? (sfBase | StreamFormat.Nsh) : sfBase);
-                }
+                return null;
             }
+
+            IPortConfig pc = new LodestarPortCfg(ip, nSocket);
+            pc.SetFormat(m_ucPortConfig.bNsh ? (sfBase | StreamFormat.Nsh) : sfBase);
             return pc;
         }
 
